In a line-quality view, the punching shear outline is built correctly the first time. The next refresh or zoom step then also builds the picture-quality outline, which that view has no use for, and throws away the pixel scaling that belongs to the outline on screen. Switching between qualities and back has the same effect on whichever outline was built first. Refreshing should only ever deal with the outline for the current drawing quality, and an outline that is on display should keep its on-screen line width through zooming and quality switches.

UpdatePolygon serves two drawing qualities with two consecutive conditions. The first handles every quality other than PICTURE_VIEW_QUALITY, but it also requires that lineViewVisuals is still empty. The second is meant for the picture view, yet it never looks at DrawingQuality at all. It only asks whether pictureViewVisuals is empty, whether the polygon exists, and whether the model has a boundary at the centroid.

That means the first condition failing does not imply picture quality. It also fails when the view is in line quality and the lines already exist. Take a square perimeter over a slab of thickness 30, in a line-quality view. On the first call lineViewVisuals has no children, so the lines are built and the method returns. On the second call the count is at least one, the first condition is false, and control drops into the picture block, where pictureViewVisuals is empty and a full outline is built at height 30 / 2 + 0.5 = 15.5.

The second call is easy to reach. SetTransformation calls UpdatePolygon for both PixelSize and Everything, so the first zoom step after the lines appear is enough. The wasted geometry would be tolerable on its own, but the picture block also calls ClearPixelTransformations before it builds. That call takes no argument, so it cannot be limited to one of the two groups. I infer from its name and its position just ahead of CreateLines that it drops the records used to keep lines at a constant pixel width, and that CreateLines registers new ones. If so, after that second call the records belong to the outline nobody is looking at, and the visible lines probably stop following the zoom.

Adding a quality check to the second condition removes the fall-through, but a related case survives it. Suppose the view starts in picture quality, moves to line quality, and comes back. The picture outline is built first. The switch finds lineViewVisuals empty, calls ClearPixelTransformations, and builds the line outline. On the way back pictureViewVisuals still has children, so nothing is rebuilt, and the picture lines are shown after their records have been cleared. The root cause is that two groups with independent lifetimes depend on one shared set of records.

So I want the groups and the records to be emptied together, always. A small private method, ClearOutlines, clears the children of both groups and calls ClearPixelTransformations. Whichever outline is about to be built calls it first, which guarantees that the records left afterwards belong to the only outline that exists. In the round trip above, going to line quality empties the picture group, and coming back finds it empty, clears the line group, and builds the picture outline again at 15.5 with fresh records.

The alternative the code suggests is to keep both outlines alive and clear the records only in Update, so that both sets accumulate. That avoids a rebuild on each switch, but it keeps rescaling an outline that is not displayed, and it relies on nothing else clearing the records between two builds. Keeping the clear right next to the build stays closer to how the method works today, and rebuilding one perimeter is a handful of lines, so I accept that cost.

For the structure, UpdatePolygon keeps fetching the polygon, returns when it is null, and then picks one of two private builders according to DrawingQuality. Each builder starts by returning if its own group already has children, so repeated zoom steps leave a finished outline and its scaling alone. The test stays as "not PICTURE_VIEW_QUALITY" for the line outline, so any other quality value still gets lines as it does now. The coordinates, the UnitLine mesh and the transform assigned to lineViewVisuals all carry over.

The order of checks in the picture builder matters. When HasBoundaryAt is false for the centroid, no picture outline is drawn, and that has to remain so. I return there before ClearOutlines runs, so an existing line outline is not emptied for nothing. Its records also stay intact, which means a return to line quality finds lines that are still complete and still scaled.

Update clears both groups by hand today and leaves the records to whichever block builds next. I route it through ClearOutlines as well. The only difference there is when nothing is built, because the polygon is null or the picture view finds no boundary at the centroid: the groups are emptied, and the records of the old lines now go too instead of lingering. The builder then clears once more on already empty groups when there is an outline to build, which is harmless.

There is one consequence to check outside this class. At present a line-quality view ends up with a picture outline prepared in advance after its second refresh, purely by accident. From now on the picture outline comes into being only when UpdatePolygon runs in picture quality. Whatever switches the quality probably refreshes the visual already, because a view that has been refreshed only once has no picture outline today either, but that path still has to be confirmed.

A test should pin down the group contents after each sequence of calls. In line quality, two consecutive UpdatePolygon calls leave lineViewVisuals with the same children and pictureViewVisuals empty, where today the second call fills it. Line to picture to line leaves exactly one group populated after every step, provided the model has a boundary at the centroid. Without that boundary, the step to picture quality leaves the line group untouched.

It is also worth a test that Update with a null polygon leaves both groups empty, and that a PixelSize change after a quality round trip still alters the scaling of the visible lines. The last one covers the part I can only infer from ClearPixelTransformations, so I would verify it in a running view too. UpdatePolygon stays public with the same signature, so nothing that calls it needs to change.

@@ -168,6 +168,8 @@
 
 		/// <summary>
 		/// Build punching shear polygon. <br/>
+		/// Only the outline for the current drawing quality is built. The line view and the picture <br/>
+		/// view share one set of pixel transformations, so they are never both kept. <br/>
 		/// These objects are made from Point3D objects. They are handled by base visual class internals <br/>
 		/// for drawing. Graphics objects track a list of visuals from the graphics and they are <br/>
 		/// passed to a drawing layer. <br/>
@@ -179,32 +181,53 @@
 			var poly = GetPoly();
 			// When the polygon is null, nothing is drawn at either quality. The skip colour
 			// therefore only affects lines built before, and those are cleared on Update.
-			if (DrawingQuality != GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY && lineViewVisuals.Children.Count < 1 && poly is not null)
-			{
-                ClearPixelTransformations();
-
-				List<Point3D> points = new List<Point3D>();
-				foreach (IPoint3D cp in poly.CornerPoints)
-				{ points.Add(new Point3D(cp.X, cp.Y, cp.Z)); }
-				CreateLines(points, UnitLine, ref lineViewVisuals);
-
-				lineViewVisuals.Transform = lineViewTransform.Transform;
+			if (poly is null)
 				return;
-			}
+
+			if (DrawingQuality != GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY)
+				BuildLineViewOutline(poly);
+			else
+				BuildPictureViewOutline(poly);
+		}
+
+		/// <summary> Builds the line view outline, unless it is already there. </summary>
+		/// <param name="poly">The perimeter to draw.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildLineViewOutline(IPolygon3D poly)
+		{
+			if (lineViewVisuals.Children.Count > 0)
+				return;
+
+			ClearOutlines();
+
+			List<Point3D> points = new List<Point3D>();
+			foreach (IPoint3D cp in poly.CornerPoints)
+			{ points.Add(new Point3D(cp.X, cp.Y, cp.Z)); }
+			CreateLines(points, UnitLine, ref lineViewVisuals);
+
+			lineViewVisuals.Transform = lineViewTransform.Transform;
+		}
+
+		/// <summary> Builds the full-quality outline, unless it is already there. </summary>
+		/// <param name="poly">The perimeter to draw.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildPictureViewOutline(IPolygon3D poly)
+		{
+			if (pictureViewVisuals.Children.Count > 0)
+				return;
 
 			// The full-quality outline is drawn only where the model reports a boundary at the
-			// polygon centroid. Otherwise no line is drawn at all.
-			if (pictureViewVisuals.Children.Count < 1 && poly is not null &&
-				IXRARIX.ConcreteBending.Management.CB.Controller.Project.Model.HasBoundaryAt(poly.Centroid.X, poly.Centroid.Y))
-			{
-				var thickness = IXRARIX.ConcreteBending.Management.CB.Controller.Project.Model.Thickness(poly.Centroid);
-                ClearPixelTransformations();
-
-				List<Point3D> points = new List<Point3D>();
-				foreach (IPoint3D cp in poly.CornerPoints)
-				{ points.Add(new Point3D(cp.X, cp.Y, thickness / 2 + 0.5)); }
-				CreateLines(points, UnitLine, ref pictureViewVisuals);
-			}
+			// polygon centroid. Otherwise no line is built and the existing ones are left alone.
+			if (!IXRARIX.ConcreteBending.Management.CB.Controller.Project.Model.HasBoundaryAt(poly.Centroid.X, poly.Centroid.Y))
+				return;
+
+			var thickness = IXRARIX.ConcreteBending.Management.CB.Controller.Project.Model.Thickness(poly.Centroid);
+			ClearOutlines();
+
+			List<Point3D> points = new List<Point3D>();
+			foreach (IPoint3D cp in poly.CornerPoints)
+			{ points.Add(new Point3D(cp.X, cp.Y, thickness / 2 + 0.5)); }
+			CreateLines(points, UnitLine, ref pictureViewVisuals);
 		}
 
 		/// <summary> Sets the internal data members that scale and orient the line visuals. </summary>
@@ -219,6 +242,7 @@
 			{
 				case ETGraphicChangeType.PixelSize:
 				case ETGraphicChangeType.Everything:
+					// An outline already built for the current drawing quality is kept as it is.
 					UpdatePolygon();
 					break;
 			}
@@ -231,16 +255,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Update()
 		{
-			// <p> 1. Empty the polygon from the visuals. </p>
-			lineViewVisuals.Children.Clear();
-			// Both groups are cleared so that the Count checks in UpdatePolygon allow a rebuild.
-			pictureViewVisuals.Children.Clear();
+			// <p> 1. Empty the polygon from the visuals, so that UpdatePolygon rebuilds it. </p>
+			ClearOutlines();
 
 			// <p> 2. Update the polygon. </p>
 			UpdatePolygon();
 
 			// <p> 3. Update rest of the polygon. </p>
 			base.Update();
+		}
+
+		/// <summary>
+		/// Empties both outlines together with the pixel transformations they share, so that no
+		/// outline is left behind without its transformations.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearOutlines()
+		{
+			lineViewVisuals.Children.Clear();
+			pictureViewVisuals.Children.Clear();
+			ClearPixelTransformations();
 		}
 
 		#region Text
